Win animations do not respect the symbol exclusion lists consistently. On a regular spin, the short blink that precedes a bonus win highlights nothing at all, so the winning cells stay dark and still. The single-line steps of the regular win plan have the opposite fault: they animate symbols that the regular animation list says must stay still, although the all-lines step honours that list.

Every step should follow the exclusion lists of the current spin mode, with the regular lists applying on a regular spin. Free-spin, autospin and gift results must stay as they are, and scatter cells must still be left out of the short blink.

The six exclusion lists have a simple contract: a Lines list names symbols whose cells get no bound line, an Anim list names symbols whose cells get no icon animation, and there is one pair per mode. Two places break that contract in opposite directions. One shows too little and the other shows too much, so I treat them as one problem about which list applies to which step.

The first fault is in CreateFreespinIconAnimationItem. Each of its two checks is an "or" of two branches. One branch needs IsRegularFreespins or IsAutospins, the other needs IsFreespins. If none of the three flags holds, both branches are false whatever the lists contain, and the cell goes into neither LinesBatch nor IconsBatch. The existing comment says as much: with no mode flag set, nothing is added.

That would be harmless if the item were only built in free modes, but it is not. BuildBonusLineAnimation gets its blink data from CreateShortBlinkAnimationData, and that method hands its cells to CreateFreespinIconAnimationItem without looking at the mode. The line above it in the bonus plan chooses between FreeSpinSoundModel and RegularSpinSoundModel, so the plan clearly expects to run on a regular spin too. On such a spin the blink step is there but has nothing to show.

A concrete case: three winning cells with symbol 4, symbol 4 not a scatter, all exclusion lists empty, all three flags false. Today both conditions are false for each cell, so the item ends with 0 entries in LinesBatch and 0 in IconsBatch. With the regular lists as the fallback, each cell passes both checks and the item holds 3 lines and 3 icons. If symbol 4 is then put in IconsToExcludeAnimRegular, the result should be 3 lines and 0 icons, which is exactly what that list is for.

The second fault is in CreateSingleLineAnimationItem. It adds an IconIndex for every cell on the line before it checks anything, and only the bound line is guarded, by IconsToExcludeLinesRegular. CreateAllLinesAnimationItem guards its icons with IconsToExcludeAnimRegular. A symbol configured to stay still therefore does so while all wins are shown together, then starts moving as soon as its own line is shown.

Take a line with symbols 1, 7, 7, IconsToExcludeAnimRegular holding only 1, and IconsToExcludeLinesRegular empty. Today the single-line item has 3 icons and 3 bound lines. With the animation list honoured it has 2 icons, both symbol 7, and still 3 bound lines. The line colour does not change, because boundColor is settled before the loop and I leave that part alone.

For the blink I considered choosing between two item builders in CreateShortBlinkAnimationData, using CreateAllLinesAnimationItem when no free mode is active. TigerActionPlanBuilder makes a choice of that kind for its own data. Here it would bring scatter cells into the regular blink, because the all-lines builder has no scatter check while the blink builder skips them outright. The bonus blink should not gain scatter highlights as a side effect, so I keep one builder and correct its filter.

The filter itself becomes one decision shared by lines and animations. Today the same mode test is written out twice inside the loop, and a third branch would make each copy harder to read. I put the choice in a small private helper that takes the three lists of one kind, with two thin wrappers that pass the Lines lists or the Anim lists. Keeping them private means they cannot clash with members that DragonWaysActionPlanBuilder or TigerActionPlanBuilder declare.

The behaviour with a flag set must not move. If the free and gift flags both hold, a cell passes today when either list allows it, and I keep that "or" exactly instead of ranking one mode above the other. For example, with both groups active and symbol 5 only in IconsToExcludeLinesFree, the gift branch still lets its line through, before and after. The regular list is read only when all three flags are false, so it cannot leak into a free mode.

GetBoundColor needs some care. In the blink loop it is called only after the line check has passed, and I keep that order. Working the colour out up front would ask for colour data for symbols that are excluded from lines, and such symbols may not have any. So the call stays inside the guarded branch.

For derived builders, the signatures stay as they are. TigerActionPlanBuilder calls CreateFreespinIconAnimationItem only when IsRegularFreespins is true, so those results are unchanged. DragonWaysActionPlanBuilder passes an extra animate argument to an overload it declares itself. It does call CreateSingleLineAnimationItem for each line, so it will also stop animating symbols in its regular animation list there. That is the wanted outcome, but the configured lists of that game still have to be checked for entries that nobody noticed having no effect on single lines.

One edge case is a line whose symbols are all in both regular lists. Its single-line item now comes out with both batches empty, where before it still had icons. I would not drop such an item: CreateShortBlinkAnimationData already puts a blank AnimationLinesDataItem first, so an item without content is probably fine for the player, and keeping one item per line keeps the step count predictable. A regular blink whose symbols are all excluded comes out empty as well, this time because the configuration says so.

Several comments have to follow the behaviour. The summary on the lists should say that the blink also falls back to Regular when no free-mode flag holds. The comment on the single-line loop says the Anim lists are not read, which stops being true. The remark in CreateShortBlinkAnimationData about a free-spin filter is too narrow once the filter covers regular spins.

Tests should pin the mode table for the blink item: no flag with each regular list filled in turn, each flag alone with its own list, and the free and gift flags together with a symbol excluded in only one of them. A scatter cell should be absent in all of these. For the regular plan, a line with one animation-excluded symbol should give the same still cell in the all-lines item and in the single-line item, with the bound line present in both and the line colour as before.

@@ -28,8 +28,9 @@
 		protected readonly SlotStateProvider SlotState;
 		/// <summary>
 		/// Icon ids whose cells get no bound line (Lines lists) or no icon animation (Anim lists).
-		/// Regular is read by the regular-spin items, Free when IsRegularFreespins or IsAutospins
-		/// holds, and Gift when IsFreespins holds.
+		/// The all-lines and single-line items of the regular plan always read Regular. The short
+		/// blink item follows SlotState: Free when IsRegularFreespins or IsAutospins holds, Gift
+		/// when IsFreespins holds, and Regular when none of these flags is set.
 		/// </summary>
 		protected readonly List<int> IconsToExcludeLinesRegular;
 		protected readonly List<int> IconsToExcludeLinesFree;
@@ -92,6 +93,8 @@
 			sounds = SlotState.IsFreespins ? FreeSpinSoundModel : RegularSpinSoundModel;
 			// The outer sequence first stops the start-spin sound. It then plays the short blink
 			// and the base bonus animation one after the other, and starts the win sound last.
+			// A bonus can also be won on a regular spin; the blink then uses the Regular
+			// exclusion lists.
 			AnimationLinesData animationLinesData = CreateShortBlinkAnimationData(winLines, viewReels);
 			var actions = new List<AbstractIntervalAction> {
 				ActionPlans.Sounds.Stop(sounds.GetStartSpinSound()),
@@ -201,6 +204,8 @@
 					ColoringLine symbolBoundLine = lineModel.GetSymbolBoundLine(index);
 					animationLinesDataItem.LinesBatch.Add(new ColoringLine(GetBoundColor(iconInfo[index].IconId), symbolBoundLine.Line));
 				}
+				// The single-line items apply the same list, so an icon that stays still here also
+				// stays still when its own line is shown.
 				if (!IconsToExcludeAnimRegular.Contains(iconInfo[index].IconId)) {
 					animationLinesDataItem.IconsBatch.Add(new IconIndex(iconInfo[index].ReelId, iconInfo[index].RowId, iconInfo[index].IconId, true));
 				}
@@ -220,10 +225,12 @@
 				boundColor = GetBoundColor(firstNonWild);
 			}
 			
-			// Every cell on the line is animated here; only the line exclusion list is applied,
-			// and the Anim lists are not read.
+			// Both Regular exclusion lists are applied cell by cell, as in the all-lines item. An
+			// excluded cell does not affect the color, which is already chosen above.
 			foreach (int index in line.IconsIndexes) {
-				animationLinesDataItem.IconsBatch.Add(new IconIndex(iconInfo[index].ReelId, iconInfo[index].RowId, iconInfo[index].IconId, true));
+				if (!IconsToExcludeAnimRegular.Contains(iconInfo[index].IconId)) {
+					animationLinesDataItem.IconsBatch.Add(new IconIndex(iconInfo[index].ReelId, iconInfo[index].RowId, iconInfo[index].IconId, true));
+				}
 				if (!IconsToExcludeLinesRegular.Contains(iconInfo[index].IconId)) {
 					animationLinesDataItem.LinesBatch.Add(new ColoringLine(boundColor, lineModel.GetSymbolBoundLine(index).Line));
 				}
@@ -231,20 +238,52 @@
 			return animationLinesDataItem;
 		}
 
+		/// <summary>
+		/// Tells whether a cell with this icon gets a bound line in the current spin mode.
+		/// </summary>
+		private bool IsLineShown(int iconId) {
+			return PassesModeFilter(iconId,
+				IconsToExcludeLinesRegular,
+				IconsToExcludeLinesFree,
+				IconsToExcludeLinesGift);
+		}
+
+		/// <summary>
+		/// Tells whether a cell with this icon is animated in the current spin mode.
+		/// </summary>
+		private bool IsIconAnimated(int iconId) {
+			return PassesModeFilter(iconId,
+				IconsToExcludeAnimRegular,
+				IconsToExcludeAnimFree,
+				IconsToExcludeAnimGift);
+		}
+
+		private bool PassesModeFilter(int iconId,
+			List<int> excludedRegular,
+			List<int> excludedFree,
+			List<int> excludedGift) {
+			bool isFreeMode = SlotState.IsRegularFreespins || SlotState.IsAutospins;
+			bool isGiftMode = SlotState.IsFreespins;
+			// Without any mode flag this is a regular spin, and only the Regular list counts.
+			if (!isFreeMode && !isGiftMode) {
+				return !excludedRegular.Contains(iconId);
+			}
+			// If both modes hold at once, it is enough that one of their lists allows the icon.
+			return (isFreeMode && !excludedFree.Contains(iconId)) ||
+				(isGiftMode && !excludedGift.Contains(iconId));
+		}
+
 		protected virtual AnimationLinesDataItem CreateFreespinIconAnimationItem(IEnumerable<int> iconsIndexes, Dictionary<int, IconInfo> iconInfo) {
 			var animationLinesDataItem = new AnimationLinesDataItem();
-			// Scatter cells are skipped outright. A cell passes a check if either mode branch
-			// passes, and when no mode flag is set, no lines or icons are added.
+			// Scatter cells are skipped outright. The other cells are filtered by the exclusion
+			// lists of the current spin mode, which may also be a regular spin. The color is only
+			// looked up for icons that do get a line.
 			foreach (int index in iconsIndexes.Where(index => !ScatterIcons.Contains(iconInfo[index].IconId))) {
-				if (((SlotState.IsRegularFreespins || SlotState.IsAutospins) &&
-						!IconsToExcludeLinesFree.Contains(iconInfo[index].IconId)) ||
-					(SlotState.IsFreespins && !IconsToExcludeLinesGift.Contains(iconInfo[index].IconId))) {
+				if (IsLineShown(iconInfo[index].IconId)) {
 					Color boundColor = GetBoundColor(iconInfo[index].IconId);
 					animationLinesDataItem.LinesBatch.Add(new ColoringLine(boundColor, lineModel.GetSymbolBoundLine(index).Line));
 				}
-				if (((SlotState.IsRegularFreespins || SlotState.IsAutospins) &&
-						!IconsToExcludeAnimFree.Contains(iconInfo[index].IconId)) ||
-					(SlotState.IsFreespins && !IconsToExcludeAnimGift.Contains(iconInfo[index].IconId))) {
+				if (IsIconAnimated(iconInfo[index].IconId)) {
 					animationLinesDataItem.IconsBatch.Add(new IconIndex(iconInfo[index].ReelId, iconInfo[index].RowId, iconInfo[index].IconId, true));
 				}
 			}
@@ -270,7 +309,7 @@
 			var animationLinesData = new AnimationLinesData();
 			Dictionary<int, IconInfo> iconInfo = CreateIconInfo(winLines, viewReels);
 			// These are the same distinct indexes that key iconInfo, passed again as a sequence
-			// for the free-spin filter.
+			// for the filter, which reads the exclusion lists of the current spin mode.
 			List<int> iconsIndexes = winLines.SelectMany(p => p.IconsIndexes).Distinct().ToList();
 			// As in the regular plan, an empty item comes first, followed by the single filtered
 			// item that holds all winning cells.
